The loading screen spends its minimum display time doing nothing. The main menu only starts loading once the two seconds are up, so its load time is added on top of the wait, and on slow devices players stare at the screen far longer than necessary.

Let the main menu load while the loading screen is showing, as soon as any scene loader work has finished, but never let it appear before the minimum time has passed. The loading screen should also be able to read overall progress between 0 and 1, so it can show a bar.

The sequence in Update is strictly serial today. LOADING_WAIT only watches LoadingTime, and when that reaches zero it hands over to GAME, which looks up the scene file for "MainMenu" and starts LoadLevelByNameAsync. Nothing of the main menu is fetched before that moment. The load is asynchronous, but it begins at the very end, so the player pays for the display time and the menu load one after the other.

Take a scene loader that finishes at 0.5 seconds and a main menu that needs 1.2 seconds. Under the present lines, LOADING_WAIT idles from 0.5 to 2.0, GAME starts the load at about 2.0, and the menu appears at about 3.2. If the menu starts loading at about 0.5 instead, it is ready at about 1.7 and can be shown at about 2.0. With a menu that needs 3 seconds, the present result is about 5.0 and the new one about 3.5. In both cases the two second minimum is still respected.

Unity has the tool for this. LoadSceneAsync returns an AsyncOperation whose allowSceneActivation can be set to false; the scene data is then read in the background, but the scene does not take over until the flag goes back to true. So LOADING_WAIT starts the load and holds it, and GAME changes from starting a load to releasing one. The states and their order stay as they are, which also means LoadingState needs no new value.

I considered starting the load even earlier, in INIT or alongside the scene loader. That is risky: a held operation stalls other asynchronous operations queued behind it, and the scene loader probably uses asynchronous loads of its own. If the menu sat at the front of that queue, the loader might never report back and the game would hang on the loading screen. Waiting until LOADING_WAIT avoids this, because by then the loader is finished or there is none.

I also considered starting the load straight from onScenesLoaded. That callback runs inside the scene loader's own call, possibly before it has finished tidying up. Starting from Update on the next frame costs one frame and keeps the work out of someone else's call stack. It also gives one starting point for both routes into LOADING_WAIT.

Since LOADING_WAIT is visited every frame until the time runs out, the start needs a guard. A plain boolean, LoadingMainMenu, does it in the same manner as LoadingScenesViaSceneLoader. I prefer it to testing the operation for null: if the scene is not in the build, LoadSceneAsync returns null, and a null test would try again and fail on every frame of the wait. With the flag the failure happens once, much as the coroutine fails once today on asyncLoader.isDone. GAME checks for null before releasing, so it still reaches DONE.

GAME clears the flag as it releases the menu. The present code loads the menu again if the sequence is ever sent back to LOADING_WAIT after it is done, and clearing the flag keeps that possible. With LoadingTime long below zero by then, such a second pass starts the load and releases it on the next frame.

If the scene loader overruns the minimum, say it finishes at 4 seconds, LoadingTime is already negative when LOADING_WAIT is first visited. The load starts, the time check passes in the same visit, and GAME releases the operation one frame later. There is no display time left to overlap with, so the total is practically what it is today. There is no need to wait for the load to be complete before releasing it: if it is still running when allowSceneActivation becomes true, Unity simply shows the scene when it is ready.

For progress, the screen needs one number that does not reach the end early. Two things must finish: the menu load and the minimum time. The new Progress property takes the smaller of the two fractions. A held operation stops at 0.9, so the load fraction is its progress divided by 0.9 and clamped. The time fraction is one minus LoadingTime over the minimum, also clamped because the timer runs on below zero. Before the menu load starts the value is 0, since the scene loader gives this class no figure to work with.

In numbers: at 1.0 second with the operation at 0.45, both fractions are 0.5 and Progress is 0.5. At 2.0 seconds with the operation at 0.9, it is 1 and the menu is about to appear. With the slower menu, at 2.0 seconds the time fraction is 1, but an operation at 0.45 still keeps Progress at 0.5, which is honest. The current code has no such value anywhere; its coroutine only looks at isDone.

The time fraction needs the full duration as well as what remains. At present that duration is written twice, as a field default of 1.0 that never takes effect and as the 2.0 set in Start. I make it one constant of 2.0 and initialise the field from it, so the assignment in Start has no job left. The effective minimum stays at two seconds, and the comment on Start no longer needs to explain the override.

LoadLevelByName uses a synchronous LoadScene, and Unity completes any held operation before such a load. If something asked for a level during the wait, the menu would be activated briefly and then replaced, and the later release would do nothing. Today the delayed menu load would instead replace the requested level. The known callers ask for "Gameplay" from the main menu and the menu manager, which normally run only after this sequence is over, so they get what they get now.

The coroutine did nothing but wait for isDone without acting on it. With the operation kept in a field it has no purpose, and System.Collections goes with it. One thing to check is that GameGlobals is ready when the lookup moves forward to the start of the wait. It probably is, since any scene loader has reported back by then, but it is the one dependency now touched earlier than before.

A play mode test should pin down that the menu load has begun before the two seconds are over, that the menu is not the active scene until they are, and that it follows promptly when its load is short. It should cover the route with a scene loader and the one without, plus a loader slower than the minimum. For Progress, it should check that the value is 0 before the load starts, never falls during a normal start, and is 1 once the menu is up.

@@ -1,4 +1,3 @@
-using System.Collections;
 using IXTADOR.Core.Audio;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -6,8 +5,9 @@
 namespace IXTADOR.Core {
 	
 	/// <summary>
-	/// Shows the loading scene, waits for the SceneLoader (if any) and a minimum
-	/// display time, then loads the main menu scene asynchronously.
+	/// Shows the loading scene and waits for the SceneLoader (if any), then loads the
+	/// main menu scene in the background. The main menu appears once it is loaded and
+	/// a minimum display time has passed.
 	/// </summary>
 
 	public class Loading : MonoBehaviour, SceneLoaderListener
@@ -29,9 +29,29 @@
 		bool LoadingScenesViaSceneLoader = false;
 
 		/// <summary>
-		/// How long to display the loading screen (in seconds)
-		/// </summary>
-		float LoadingTime = 1.0f;
+		/// Is a main menu load under way that has not been released yet?
+		/// </summary>
+		bool LoadingMainMenu = false;
+
+		/// <summary>
+		/// The background load of the main menu, or null if it has not been started.
+		/// </summary>
+		AsyncOperation mainMenuLoader;
+
+		/// <summary>
+		/// How long to display the loading screen at least (in seconds)
+		/// </summary>
+		const float MinimumLoadingTime = 2.0f;
+
+		/// <summary>
+		/// Unity stops the progress of a scene load at this value while activation is held back.
+		/// </summary>
+		const float HeldProgress = 0.9f;
+
+		/// <summary>
+		/// How much of the minimum display time is left (in seconds)
+		/// </summary>
+		float LoadingTime = MinimumLoadingTime;
 
 		/// <summary>
 		/// Singleton getter.
@@ -61,20 +81,19 @@
 
 		/// <summary>
 		/// DontDestroyOnLoad keeps this object alive through the scene change made in the INIT
-		/// state; without it Update would stop before the main menu is ever loaded. LoadingTime
-		/// restarts at 2 seconds here, replacing the field default.
+		/// state; without it Update would stop before the main menu is ever loaded.
 		/// </summary>
 		void Start()
 		{
 			DontDestroyOnLoad(gameObject);
 			state = LoadingState.INIT;
-			LoadingTime = 2.0f;
 		}
 
 		void Update()
 		{
-			// The timer counts down from the first frame, so time spent in the scene loader counts
-			// toward the minimum display time. It keeps going below zero after DONE.
+			// The timer counts down from the first frame, so time spent in the scene loader and on
+			// loading the main menu counts toward the minimum display time. It keeps going below
+			// zero after DONE.
 			LoadingTime -= Time.deltaTime;
 
 			switch(state)
@@ -110,18 +129,30 @@
 				break;
 
 			case LoadingState.LOADING_WAIT:
+				// The main menu load starts here and not earlier, because a held back load would
+				// block any async loads the SceneLoader still has in the queue.
+				if (!LoadingMainMenu)
+				{
+					LoadingMainMenu = true;
+					StartMainMenuLoad();
+				}
+
 				if (LoadingTime <= 0.0f)
 				{
 					state = LoadingState.GAME;
 				}
 				break;
 
-			// GAME runs for one frame only. Moving straight to DONE stops a second async load of
-			// the main menu on the next frame.
+			// GAME runs for one frame only. It releases the main menu, which then appears at once
+			// or, if it is still loading, as soon as it is ready.
 			case LoadingState.GAME:
-				string level = GameGlobals.Instance.GetSceneFilenameFromId("MainMenu");
-
-				StartCoroutine(LoadLevelByNameAsync(level));
+				LoadingMainMenu = false;
+
+				// null if the scene could not be loaded at all
+				if (mainMenuLoader != null)
+				{
+					mainMenuLoader.allowSceneActivation = true;
+				}
 				
 				state = LoadingState.DONE;
 				break;
@@ -133,6 +164,29 @@
 		}
 
 		/// <summary>
+		/// Overall loading progress from 0 to 1, e.g. for a progress bar. It is 0 until the main
+		/// menu starts loading, and reaches 1 when the menu is loaded and the minimum display
+		/// time has passed.
+		/// </summary>
+		/// <value>The progress.</value>
+		public float Progress
+		{
+			get
+			{
+				if (mainMenuLoader == null)
+				{
+					return 0.0f;
+				}
+
+				float loaded = Mathf.Clamp01(mainMenuLoader.progress / HeldProgress);
+				float displayed = Mathf.Clamp01(1.0f - LoadingTime / MinimumLoadingTime);
+
+				// whichever is further behind decides when the main menu appears
+				return Mathf.Min(loaded, displayed);
+			}
+		}
+
+		/// <summary>
 		/// This goes through Instance and not this, so a call on any copy loads on the singleton.
 		/// </summary>
 		public void LoadLevelById(string id)
@@ -145,16 +199,21 @@
 			SceneManager.LoadScene(tgtScene, LoadSceneMode.Single);
 		}
 
-		IEnumerator LoadLevelByNameAsync(string tgtScene)
-		{
-			AsyncOperation asyncLoader = SceneManager.LoadSceneAsync(tgtScene, LoadSceneMode.Single);
-			while (!asyncLoader.isDone)
-				yield return null;
-		}
-
-		/// <summary>
-		/// Callback from SceneLoader. The main menu load can still wait for the remaining
-		/// LoadingTime.
+		/// <summary>
+		/// Loads the main menu in the background, but keeps it from appearing until the GAME
+		/// state allows it.
+		/// </summary>
+		void StartMainMenuLoad()
+		{
+			string level = GameGlobals.Instance.GetSceneFilenameFromId("MainMenu");
+
+			mainMenuLoader = SceneManager.LoadSceneAsync(level, LoadSceneMode.Single);
+			mainMenuLoader.allowSceneActivation = false;
+		}
+
+		/// <summary>
+		/// Callback from SceneLoader. The main menu starts loading on the next Update, but does
+		/// not appear before the remaining LoadingTime is over.
 		/// </summary>
 		public void onScenesLoaded()
 		{
